The bomb's puzzle-mode behaviour is only tested after a crate has already been thrown, and the only check on the bomb is that it is inactive. The bomb should also be tested on its own from a fresh scene. That test should confirm it leaves the grid and does not hurt the heroine who throws it.

Today the caught-bomb sequence runs only inside the long crate/bomb/jello test, after Blossom has already thrown the crate into the purple enemy. The test then asserts only three things: `bomb.gameObject.activeSelf` is false and both enemies beside the target are defeated. Nothing checks that the bomb's `GameGridObject` is gone from the grid, although the crate gets exactly that check with `OnGrid`. Nothing checks that the blast spares Buttercup, who is the one holding and throwing it. If the bomb merely deactivated but kept occupying its cell, or blasted its thrower, no test would notice. A failure in the crate steps would also hide any bomb regression.

I could add the extra asserts to the existing test. I prefer a separate case that starts from a clean "scene Game Test_Objects" in Portrait, so the bomb is judged on its own. To hold Buttercup without guessing her index in `ppGirls`, I add a small `HeroineAt` helper next to `EnemyAt`. It reads the `PPGirl` off the object at her starting cell (4, 6), which is the cell the existing script taps to select her. I take the heroine before any moves, because she leaves that cell once the swipes begin.

The new case replays the same taps and swipes as the bomb part of the first test. It then asserts:
- the bomb is inactive and off the grid,
- orange at (4, 1) and the purple at (3, 1) are defeated,
- Buttercup's `CurrentHealth` still equals `MaxHealth`,
- `Engine.Exceptions` is empty.

I make no claim about the purple enemy at (3, 4), because its fate in this ordering is not pinned down elsewhere. The existing tests and their checks stay as they are.

For example, if the bomb deactivates but stays registered on the grid, the present tests pass while the new `Assert.False(OnGrid(bomb))` fails. If the blast caught Buttercup for `bomb.damage`, the new test expects `MaxHealth` but gets `MaxHealth - bomb.damage`, and it fails.

@@ -14,6 +14,11 @@
         static EnemyActor EnemyAt(int column, int row)
         {
             return GameGrid.instance.GetObjectAtGridPosition(new Point(column, row)).GetComponent<EnemyActor>();
+        }
+
+        static PPGirl HeroineAt(int column, int row)
+        {
+            return GameGrid.instance.GetObjectAtGridPosition(new Point(column, row)).GetComponent<PPGirl>();
         }
 
         static bool Defeated(EnemyActor enemy)
@@ -139,5 +144,22 @@
             Assert.Equal(health, purple.health.CurrentHealth);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void InPuzzleModeACaughtBombLeavesTheGridAndSparesTheHeroineWhoThrowsIt()
+        {
+            // Buttercup catches the bomb straight away and throws it up into the orange enemy.
+            Play.Script("scene Game Test_Objects", "orient Portrait", "wait 4");
+            Bomb bomb = Item<Bomb>();
+            PPGirl buttercup = HeroineAt(4, 6);
+            EnemyActor orange = EnemyAt(4, 1), purple2 = EnemyAt(3, 1);
+            Play.More("tap 4 6", "wait 0.3", "swipe 4 6 4 3", "wait 1", "swipe 4 4 4 1", "wait 1.5");
+            Assert.False(bomb.gameObject.activeSelf);
+            Assert.False(OnGrid(bomb));
+            Assert.True(Defeated(orange));
+            Assert.True(Defeated(purple2));
+            Assert.Equal(buttercup.health.MaxHealth, buttercup.health.CurrentHealth);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
